CompoundDocument decides in two separate places whether data belongs in regular sectors or in the mini stream: once when writing a chain and once when reading it back. Both copies pick the table, the stream and the block length, and both take a bare true/false argument whose meaning has to be explained in comments at the calls. If the two ever drift apart, saved documents stop loading correctly. Have that choice made in one place, and let each call say plainly where its data lives. Saved bytes, loaded trees and the public members must stay as they are.

Two private routines do the real work here, and both are called mthSearch. One appends a MemoryStream to a store and records its chain, and the other follows a chain and fills a buffer. Each begins with the same block: work out boolRegular, then set objTable, objStorage and intBlockLen from one of two groups of values. The regular group is smtSecTable, m_rootEntry and SectorLayout.SectorSize. The mini group is smtMiniTable, m_stmMiniStreamContainer and c_intMiniSectorSize.

The duplication matters because the two copies are halves of one agreement. What the writer puts into 64-byte blocks, the reader has to look up in the mini table and take out in 64-byte blocks. Nothing ties the copies together today. Someone who adjusts the choice on one side gets code that compiles and saves happily, and the mismatch only shows when a document is read back.

The second awkwardness is the boolOpen argument. The expression takes true when the size is regular and falls back to boolOpen otherwise, so true means "regular sectors whatever the size" and false means "let the size decide". The name suggests neither, and the calls make up for it with comments such as "boolOpen false lets the stream's size choose". Some calls, like the one that writes the directory, pass a bare true with no word on what it does.

The four values always travel together, so I want them to be one thing. A small private nested class, SectorStore, holds the regular flag, the table, the stream and the block length. RegularStore builds the regular one, and StoreFor takes a size, asks IsRegularSized, and returns either the regular store or the mini one. The mthSearch overloads then receive a store and no longer choose anything.

The narrower option is a helper with the same size and boolOpen inputs and several out parameters. It would remove the repeated branch, but the unclear flag would survive at every call, and each routine would still declare four locals just to receive the results. Passing the store fixes both problems, because a call now reads as "the regular store" or "the store for this size".

I also consider moving the append and read loops into the nested class, and decide against it. They are already in the right shape apart from the selection at the top, and shifting them would bury a small change of structure under relocated code. Keeping them as mthSearch overloads leaves their summaries true, including the one that speaks of the chosen store.

A stored stream of 100 bytes shows the size-driven path, assuming the header does not count that as regular. Today boolRegular becomes the passed false, so the mini group is used with a block of 64. The data takes two blocks, and the table gains first+1 and then ENDOFCHAIN. With the new code StoreFor(100) returns the store holding the same mini values, so the block count and table entries are the same. Reading back takes 64 bytes and then 36 in both versions.

The forced path is the mini table itself. If it serializes to, say, 256 bytes, the size test probably says it is not regular, but boolOpen is true, so today it goes to m_rootEntry in sector-sized blocks. RegularStore gives that answer directly without asking about the size. With 512-byte sectors it occupies one sector, and the out argument puts 1 into miniFatSectorCount, exactly as before. For a large table the size test and the flag agree today, so skipping the test loses nothing.

Timing needs care, because the fields behind a store change during Load and Save. In Load the mini table is read before smtMiniTable holds its new value, and the container is read while m_stmMiniStreamContainer is being filled. RegularStore touches neither of them, so both reads are safe. Every call builds its store at the moment of use, and I note in the summary that a store must not be kept, since a held one could point at the table or stream of an earlier operation.

Stream positions are not captured either. The store holds a reference to the stream, and the writer still asks for Position when it computes the first sector index. That is essential in Save, where the container, the mini table and later the directory are appended to the same m_rootEntry one after another.

One detail in mthOpen deserves attention. The size from the directory entry is cast to int before it reaches the reader, so today the regular-or-mini test sees the cast value. Handing the uncast StreamSize to StoreFor could select a different store for an entry whose size does not fit in an int. I therefore cast once into a local and use it for both the store and the length.

Empty data behaves as it does now. The writer still sets the count to 0 and returns ENDOFCHAIN before it touches the stream or the table. The only difference is that StoreFor(0) asks IsRegularSized first, which is probably a plain comparison with no side effects. On the reading side, a small stream in a document without a mini container still fails when the reader asks for the position of a null stream, because the store simply carries the null along. I leave that alone, since this work is not meant to alter outcomes.

Callers elsewhere in the program construct a CompoundDocument from a storage, a stream or a Guid, and then use Root and Save. None of that is affected, because the mthSearch overloads are private and the new class and its two builders are private as well. The comments that mention boolOpen have to be reworded, and so does the opening comment that says the overloads depend on the shared fields, since those fields now reach them through a store.

A test should save a tree with one small stream, one large stream, one of exactly 64 bytes and one empty one, load the result, and compare every stream byte for byte. It should also compare the saved bytes with output captured beforehand, because a round trip alone cannot notice both sides changing in step. Enough small streams to spread the mini table over more than one sector would also pin down miniFatSectorCount. A tree with no small streams is worth having too, as it takes the branch that sets MiniFatStart to ENDOFCHAIN.

@@ -5,8 +5,8 @@
  * then walks the directory recursively to rebuild the tree. Save leaves the first sector for the
  * header and writes the stream data first. It then writes the mini stream container, the mini
  * table, the directory and the sector table, and writes the header last at offset 0. The stream,
- * header, tables and container are shared fields that the current Load or Save sets, and both
- * mthSearch overloads depend on them.
+ * header, tables and container are shared fields that the current Load or Save sets. RegularStore
+ * and StoreFor group them into a SectorStore, which the mthSearch overloads read or write.
  */
 using System;
 using System.Text;
@@ -54,17 +54,17 @@
 		m_apsHeader = new CompoundFileHeader(new BinaryReader(m_rootEntry, Encoding.Unicode));
 		smtSecTable = new IndexedTable(m_rootEntry, m_apsHeader);
 		smtSecTable.Load();
-		// The mini table is read with boolOpen true, because it always lives in regular sectors
-		// even when it is small.
-		smtMiniTable = new UInt32Table(mthSearch(m_apsHeader.MiniFatStart, m_apsHeader.MiniFatSize, true));
+		// The mini table is read from the regular store, because it always lives in regular
+		// sectors even when it is small.
+		smtMiniTable = new UInt32Table(mthSearch(m_apsHeader.MiniFatStart, m_apsHeader.MiniFatSize, RegularStore()));
 		// Must follow smtSecTable.Load, because mrvSection follows directory chains through the
 		// sector table.
 		mrvSection();
 		DirectoryEntry rootEntry = smtEntryTable.GetEntryOrNull(0);
 		if (rootEntry.StartSector != uint.MaxValue) {
-			// The container is itself stored in regular sectors, so boolOpen forces the regular
-			// table even for a small size.
-			m_stmMiniStreamContainer = mthSearch(rootEntry.StartSector, (int)rootEntry.StreamSize, true);
+			// The container is itself stored in regular sectors, so it is read from the regular
+			// store even for a small size.
+			m_stmMiniStreamContainer = mthSearch(rootEntry.StartSector, (int)rootEntry.StreamSize, RegularStore());
 		}
 		// Entry 0 is the root, and mthOpen sets m_cepRoot when it reaches it.
 		mthOpen(rootEntry, null);
@@ -92,16 +92,16 @@
 		if (m_stmMiniStreamContainer.Length > 0) {
 			// The root entry records where the mini stream container starts and how long it is,
 			// which Load uses to find it again.
-			smtEntryTable.GetEntryOrNull(0).StartSector = mthSearch(m_stmMiniStreamContainer, true);
+			smtEntryTable.GetEntryOrNull(0).StartSector = mthSearch(m_stmMiniStreamContainer, RegularStore());
 			smtEntryTable.GetEntryOrNull(0).StreamSize = m_stmMiniStreamContainer.Length;
-			m_apsHeader.MiniFatStart = mthSearch(smtMiniTable.SerializeToStream(), true, out m_apsHeader.miniFatSectorCount);
+			m_apsHeader.MiniFatStart = mthSearch(smtMiniTable.SerializeToStream(), RegularStore(), out m_apsHeader.miniFatSectorCount);
 		}
 		else {
 			m_apsHeader.MiniFatStart = ENDOFCHAIN;
 		}
 		// The directory is serialized only now, after every entry's start sector and links are
 		// set.
-		m_apsHeader.RootDirectoryStart = mthSearch(smtEntryTable.Serialize(), true);
+		m_apsHeader.RootDirectoryStart = mthSearch(smtEntryTable.Serialize(), RegularStore());
 		smtSecTable.Save();
 		m_rootEntry.Position = 0;
 		// The header goes last because it needs the start sectors that the steps above produced.
@@ -143,9 +143,8 @@
 				MemoryStream stmTemp = objItemValue as MemoryStream;
 				objSubData = new DirectoryEntry(strKey, EntryKind.STGTY_STREAM, stmTemp.Length);
 				smtEntryTable.Add(objSubData);
-				// boolOpen false lets the stream's size choose between regular sectors and mini
-				// sectors.
-				objSubData.StartSector = mthSearch(stmTemp, false);
+				// The stream's size chooses between regular sectors and mini sectors.
+				objSubData.StartSector = mthSearch(stmTemp, StoreFor(stmTemp.Length));
 			}
 			else {
 				throw new InvalidOperationException("None object in memory storage.");
@@ -160,47 +159,64 @@
 		}
 	}
 	/// <summary>
+	/// One of the two places that hold sector chains, together with the table that links its
+	/// blocks and the length of one block.
+	/// </summary>
+	private sealed class SectorStore {
+		public readonly bool Regular;
+		public readonly UInt32Table Table;
+		public readonly Stream Storage;
+		public readonly int BlockLength;
+		public SectorStore(bool boolRegular, UInt32Table objTable, Stream objStorage, int intBlockLen) {
+			Regular = boolRegular;
+			Table = objTable;
+			Storage = objStorage;
+			BlockLength = intBlockLen;
+		}
+	}
+	/// <summary>
+	/// The regular sectors, for data that lives there whatever its size. The store takes the
+	/// fields as they are at the call, so it must not be kept across steps of Load or Save.
+	/// </summary>
+	private SectorStore RegularStore() {
+		return new SectorStore(true, smtSecTable, m_rootEntry, SectorLayout.SectorSize);
+	}
+	/// <summary>
+	/// The store for a stream of the given size: regular sectors when the header treats the size
+	/// as regular, mini sectors otherwise. Reading and writing must both choose through here.
+	/// </summary>
+	private SectorStore StoreFor(long intSize) {
+		if (m_apsHeader.IsRegularSized(intSize)) {
+			return RegularStore();
+		}
+		return new SectorStore(false, smtMiniTable, m_stmMiniStreamContainer, c_intMiniSectorSize);
+	}
+	/// <summary>
 	/// Appends the data at the current position of the chosen store, pads it to a whole block, and
 	/// records a contiguous chain. For example, 1300 bytes in 512-byte sectors gives _location 3
 	/// and table entries first+1, first+2, ENDOFCHAIN. Table entries are appended in write order,
 	/// so each table index matches its block.
 	/// </summary>
-	private uint mthSearch(MemoryStream m_stmData, bool boolOpen, out int _location) {
-		bool boolRegular;
-		UInt32Table objTable;
-		Stream objStorage;
-		int intBlockLen;
+	private uint mthSearch(MemoryStream m_stmData, SectorStore objStore, out int _location) {
 		uint intFirstSID;
 		_location = 0;
 		if (m_stmData.Length == 0) {
 			return ENDOFCHAIN;
 		}
-		// Regular sectors are used when the size qualifies or when the caller forces them.
-		boolRegular = m_apsHeader.IsRegularSized(m_stmData.Length) ? true : boolOpen;
-		if (boolRegular) {
-			objTable = smtSecTable;
-			objStorage = m_rootEntry;
-			intBlockLen = SectorLayout.SectorSize;
-		}
-		else {
-			objTable = smtMiniTable;
-			objStorage = m_stmMiniStreamContainer;
-			intBlockLen = c_intMiniSectorSize;
-		}
-		intFirstSID = SectorLayout.ToIndex(objStorage.Position, boolRegular);
+		intFirstSID = SectorLayout.ToIndex(objStore.Storage.Position, objStore.Regular);
 		m_stmData.Position = 0;
-		EmailUtilities.CopyStream(m_stmData, objStorage);
-		EmailUtilities.AlignStreamPosition(objStorage, intBlockLen);
-		_location = EmailUtilities.DivideRoundUp(m_stmData.Length, intBlockLen);
+		EmailUtilities.CopyStream(m_stmData, objStore.Storage);
+		EmailUtilities.AlignStreamPosition(objStore.Storage, objStore.BlockLength);
+		_location = EmailUtilities.DivideRoundUp(m_stmData.Length, objStore.BlockLength);
 		for (uint intSID = 1; intSID < _location; intSID++) {
-			objTable.Add(intFirstSID + intSID);
-		}
-		objTable.Add(ENDOFCHAIN);
+			objStore.Table.Add(intFirstSID + intSID);
+		}
+		objStore.Table.Add(ENDOFCHAIN);
 		return (intFirstSID);
 	}
-	private uint mthSearch(MemoryStream m_stmData, bool boolOpen) {
+	private uint mthSearch(MemoryStream m_stmData, SectorStore objStore) {
 		int intTemp;
-		return mthSearch(m_stmData, boolOpen, out intTemp);
+		return mthSearch(m_stmData, objStore, out intTemp);
 	}
 	/// <summary>
 	/// Each directory sector holds SectorSize/128 entries, four at 512. All of them are read,
@@ -226,41 +242,26 @@
 	/// block, for example 512, 512, 276 for 1300 bytes. It seeks only when the next block is not
 	/// contiguous, and it stops once intSize bytes are read even if the chain continues.
 	/// </summary>
-	private MemoryStream mthSearch(uint SID, int intSize, bool boolOpen) {
-		bool boolRegular;
-		UInt32Table objTable;
-		Stream objStorage;
-		int intBlockLen;
+	private MemoryStream mthSearch(uint SID, int intSize, SectorStore objStore) {
 		MemoryStream stmData = new MemoryStream(intSize);
 		stmData.SetLength(intSize);
-		boolRegular = m_apsHeader.IsRegularSized(intSize) ? true : boolOpen;
-		if (boolRegular) {
-			objTable = smtSecTable;
-			objStorage = m_rootEntry;
-			intBlockLen = SectorLayout.SectorSize;
-		}
-		else {
-			objTable = smtMiniTable;
-			objStorage = m_stmMiniStreamContainer;
-			intBlockLen = c_intMiniSectorSize;
-		}
 		int intPosStart = 0;
-		long intPosEnd = objStorage.Position;
+		long intPosEnd = objStore.Storage.Position;
 		uint intSID = SID;
 		while (intSID != ENDOFCHAIN) {
-			long intSecPos = SectorLayout.ToOffset(intSID, boolRegular);
+			long intSecPos = SectorLayout.ToOffset(intSID, objStore.Regular);
 			if (intPosEnd != intSecPos) {
-				objStorage.Position = intPosEnd = intSecPos;
+				objStore.Storage.Position = intPosEnd = intSecPos;
 			}
 			int intRemaining = intSize - intPosStart;
 			if (intRemaining == 0) {
 				break;
 			}
-			int intStreamLength = Math.Min(intBlockLen, intRemaining);
-			objStorage.Read(stmData.GetBuffer(), intPosStart, intStreamLength);
+			int intStreamLength = Math.Min(objStore.BlockLength, intRemaining);
+			objStore.Storage.Read(stmData.GetBuffer(), intPosStart, intStreamLength);
 			intPosStart += intStreamLength;
 			intPosEnd += intStreamLength;
-			intSID = objTable[intSID];
+			intSID = objStore.Table[intSID];
 		}
 		return (stmData);
 	}
@@ -292,7 +293,9 @@
 				}
 				break;
 			case EntryKind.STGTY_STREAM:
-				cepData.AddStream(objInfo.Name, mthSearch(objInfo.StartSector, (int)objInfo.StreamSize, false));
+				// The same int size picks the store and sets the length to read.
+				int intStreamSize = (int)objInfo.StreamSize;
+				cepData.AddStream(objInfo.Name, mthSearch(objInfo.StartSector, intStreamSize, StoreFor(intStreamSize)));
 				break;
 			default:
 				// Kinds other than storage, root and stream stop the load with an exception.
